Closing a fading block takes the shared background away whenever the block right beneath it does not fade, even if a fading block further down the stack still relies on it. The background should stay until no fading block remains, so that returning to that one looks right.

When a fading block is popped, the present code takes only the last entry of the stack as lastBlock and fades if that entry is null or has UseFadeTransition false. The comment above the condition promises something wider: a fade only when no fading block remains underneath, because the shared background must go away. The condition answers for the topmost block alone, so it holds to that promise only while fading and non-fading blocks are not mixed in the wrong order.

Take a stack where A fades, B above it does not, and fading C is popped with the background up. lastBlock is B, its UseFadeTransition is false, so the branch runs and the background is hidden while A is still waiting below. When B is popped later, A probably comes back without its background, since I expect uncovering a block not to bring a hidden one back; that still has to be checked. With the new condition, stack.Any finds A, needsBackground is true, and the fade branch is skipped. If only B is left, Any gives false and the fade runs as it does today.

I ask the whole stack rather than restoring the background when A is uncovered. Restoring would still make it vanish and return between the two pops, and would spread the decision over two places. The list already holds what is needed, and UseFadeTransition is already read on another block here. An empty stack needs no separate null case, because Any is false on it and the fade still happens. The summary on the stack field says the last entry drives the decision, so it has to change too.

The visible difference is confined to the mixed order: popping C now leaves the background up over B and goes without the screen fade. A test should pin down A, B, C with C popped and the background still shown, then B alone beneath C, and C as the only block, both of which should still fade and hide it. A fading block directly beneath C should go on skipping the fade.

@@ -38,8 +38,9 @@
 		protected Transform frame { get { return myTransform; } }
 
 		/// <summary>
-		/// Holds blocks in push order; the last entry is the topmost, and ToBeforeHide looks at it
-		/// to decide whether to fade.
+		/// Holds blocks in push order; the last entry is the topmost. ToBeforeHide looks through
+		/// all remaining entries to decide whether to fade, since any fading block among them
+		/// still needs the shared background.
 		/// </summary>
 		static List<AbstractBlock> stack = new List<AbstractBlock>();
 
@@ -187,15 +188,15 @@
 
 			if (UseFadeTransition)
 			{
-				// The block now on top, or null when this was the last one.
-				var lastBlock = stack.LastOrDefault();
+				// The block now on top may not fade while one further down does, so every
+				// remaining block counts, not just the topmost.
+				var needsBackground = stack.Any(block => block.UseFadeTransition);
 				// Fades only when no fading block remains underneath, because the shared
 				// background must go away. Example: popping the only fading block zips
 				// FadeOut(0.6) with the slide-out, hides the background, runs the hook, then
 				// FadeIn(0.4).
 				if (TextureBg.Instance.IsShow
-				&& (lastBlock == null
-				|| !lastBlock.UseFadeTransition))
+				&& !needsBackground)
 				{
 					// フェードしながらの非表示
 					return Observable.Zip(new IObservable<Unit>[]
